The road and obstacle generation checks are throttled by counting frames: every 20 frames in a normal run, every frame in the tutorial. This makes how often road is filled in depend on the device's frame rate. At a low frame rate the camera covers much more ground between checks, and a fast camera can outrun the generated road. The checks should run on a time interval that can be set in the Inspector, with its own value for the tutorial. A check should also run early when the camera has travelled far, and right after launch or a new game starts.

Right now `Update` throttles generation with an `int count`. After each run the counter is reset to 0 and then incremented to 1. In tutorial mode the `count==1` test passes on the next frame, so a check happens on every frame after the first. Otherwise the check waits until `count == 20`, which gives one run per 20 frames. A run recentres `genBounds` on the camera plus `startBoundsPos`. It then asks the road generator to fill between `genBounds.min.z` and `genBounds.max.z`, and asks for obstacles up to `genObstacleMark`.

The weakness is that "20 frames" is not a fixed span of time. At 60 fps a check runs about every 0.33 s. At 30 fps it is about 0.67 s, and at 144 fps about 0.14 s. The game cares about distance covered, not frames drawn. Take a camera moving 40 units per second. At 30 fps it travels roughly 26.7 units between checks, against about 6 units at 144 fps. A slow device therefore sees road and obstacles appear later relative to the character, and a fast device does needless work. The first check also comes late: after `Launch` the counter has to climb from 0, so a normal run waits 21 frames before anything is generated.

I want to replace the counter with an elapsed-time accumulator. `genTimer` grows by `Time.deltaTime` each updated frame. A check runs once it reaches the interval for the current mode. `genInterval` defaults to 0.33 s, which is close to the old rate at 60 fps. `tutorialGenInterval` defaults to 0, and since `genTimer >= 0` always holds, the tutorial keeps checking every frame as it does now. Both values are public fields with tooltips so designers can tune them per scene. The mode is still read through `GameController.Instance.roadGenerator.genTutorial()`, the same call the old condition used.

A fixed interval still leaves a gap when the camera moves very fast. So I add a second trigger. I remember the camera position at each run in `lastGenCameraPos`. If the camera has since moved `genRecheckDistance` or more (default 15), the check runs early. I compare squared magnitudes so there is no square root each frame. A value of 0 or less turns the trigger off. Example: at 80 units per second the time trigger alone lets the camera cover about 26.7 units. With the distance trigger a check fires once 15 units are covered, after roughly 0.19 s. At 40 units per second the time trigger fires first, at about 13.3 units, and the distance trigger never matters.

I considered tying the checks only to distance and dropping the timer. However, obstacle generation also depends on the mark ahead of the character, and `StartGame` can move that mark between 10 units and the Inspector distance without the camera moving. A steady timer keeps that path working, and the distance check is a safety net on top of it. I also considered scaling the frame count by the frame rate. That would keep the counter's odd tutorial special case and would still drift whenever the frame time varies.

The run body moves into its own method, `runGenCheck`. It recentres the bounds, calls `checkGenRoad` and `checkObstacleGen` as before, stores the camera position, and resets the timer to 0. Resetting to 0 instead of subtracting the interval is deliberate. After a long hitch there is one check, not a burst of catch-up checks that would all do the same thing. The decision itself goes into `shouldGen`, which keeps `Update` short and readable.

A `forceGenCheck` flag covers the moments when a check is wanted at once. `Launch` sets it, so generation starts on the first launched frame instead of after 20. `StartGame` sets it too, so the shortened or restored obstacle mark takes effect immediately. If `StartGame` runs before `Launch`, the flag simply waits, because `Update` returns early until `isLaunced` is true. `PrestartGame` already recentres the bounds. It should also reset the timer and store the camera position, so distance is measured from where the new run starts and not from where the old one ended. `EndGame` stays as it is, since `Update` returns early in the end-game state anyway.

A few edge cases. While `Time.timeScale` is 0, `Time.deltaTime` is 0 and the timer stops. The old counter kept ticking, but the camera is not moving then, so nothing is lost, and any pending forced check still runs. Before the first run `lastGenCameraPos` is just zero. That is harmless, because the forced check from `Launch` always comes first. The public members that other code uses (`genBounds`, `genObstacleMark`, `Launch`, `StartGame`, `EndGame`, `PrestartGame`) keep their signatures. The road generator will still read `genBounds.max.z` as before.

For the editor, `OnDrawGizmosSelected` will also draw a wire sphere of radius `genRecheckDistance` around the last check position once launched, so the early-trigger range can be seen. The header comment and the old comment about the counter need updating to describe time-based checks.

A test should cover several things. With a fixed delta time of 1/30 and the default interval, checks should come about every 10 frames instead of every 20. In tutorial mode with an interval of 0, every launched frame should check. A camera moved 15 units in one frame should trigger a check before the interval is up. The first `Update` after `Launch` should generate immediately.

@@ -1,6 +1,7 @@
 /*
  * Keeps a bounds box that follows the camera. Once launched, and outside the end-game state, it
- * periodically asks the road generator to fill road across the box's z range. It also asks for
+ * asks the road generator to fill road across the box's z range on a time interval, or sooner when
+ * the camera has travelled genRecheckDistance since the last check. It also asks for
  * obstacles up to a mark held ahead of the character node along its local z. StartGame moves that
  * mark to 10 units in tutorial mode, or back to the Inspector distance otherwise.
  */
@@ -19,7 +20,16 @@
 	
 	private Vector3 startBoundsPos;
 
-	private int count = 0;
+	[Tooltip("Seconds between generation checks during a normal run.")]
+	public float genInterval = 0.33f;
+	[Tooltip("Seconds between generation checks in tutorial mode. 0 checks every frame.")]
+	public float tutorialGenInterval = 0f;
+	[Tooltip("Camera travel since the last check that forces an early check. 0 or less turns it off.")]
+	public float genRecheckDistance = 15f;
+
+	private float genTimer = 0f;
+	private Vector3 lastGenCameraPos;
+	private bool forceGenCheck = false;
 
 	private float startGenObstacleMarkDistance;
 	public Transform genObstacleMark;
@@ -38,32 +48,55 @@
 
 	public void Launch(){
 		isLaunced = true;
+		forceGenCheck = true;
 	}
 
 	void OnDrawGizmosSelected() {
 		Gizmos.DrawWireCube(genBounds.center, genBounds.size);
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawSphere(genObstacleMark.position, 0.5f);
+		if(isLaunced && genRecheckDistance > 0f) {
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere(lastGenCameraPos, genRecheckDistance);
+		}
 	} 
 	
 	void Update() {
 		if(GameController.Instance.getCurrentGameState() == gameState.endGame || !isLaunced) return;
 
-		// After a run, count is reset to 0 and then incremented to 1. In tutorial mode the check
-		// therefore passes on every following frame. Otherwise count must climb back to 20, giving
-		// one run per 20 frames.
-		if((GameController.Instance.roadGenerator.genTutorial() &&count==1)||count == 20) {
-			genBounds.center = vanDammeCamera.Transform.position + startBoundsPos;
-			checkGenRoad();
-			checkObstacleGen(genObstacleMark.position, genObstacleMarkDistance);
-			count = 0;
+		// Checks run on elapsed time rather than frame count, so their rate does not depend on the
+		// frame rate. A check also runs early when the camera has moved genRecheckDistance or more
+		// since the last one, and straight after Launch or StartGame.
+		genTimer += Time.deltaTime;
+		if(shouldGen()) {
+			runGenCheck();
 		}
-		count++;	
+	}
+
+	bool shouldGen() {
+		if(forceGenCheck) return true;
+		float interval = GameController.Instance.roadGenerator.genTutorial() ? tutorialGenInterval : genInterval;
+		if(genTimer >= interval) return true;
+		if(genRecheckDistance > 0f) {
+			Vector3 moved = vanDammeCamera.Transform.position - lastGenCameraPos;
+			if(moved.sqrMagnitude >= genRecheckDistance * genRecheckDistance) return true;
+		}
+		return false;
+	}
+
+	void runGenCheck() {
+		lastGenCameraPos = vanDammeCamera.Transform.position;
+		genBounds.center = lastGenCameraPos + startBoundsPos;
+		checkGenRoad();
+		checkObstacleGen(genObstacleMark.position, genObstacleMarkDistance);
+		genTimer = 0f;
+		forceGenCheck = false;
 	}
 	
 	public void StartGame() {
 		if(GameController.Instance.roadGenerator.genTutorial()) setShortGenDistance();
 		else setNormalGenDistance();
+		forceGenCheck = true;
 	}
 	
 	public void EndGame() {
@@ -72,6 +105,8 @@
 
 	public void PrestartGame() {
 		genBounds.center = vanDammeCamera.transform.position + startBoundsPos;
+		lastGenCameraPos = vanDammeCamera.transform.position;
+		genTimer = 0f;
 	}
 	
 	void checkGenRoad() {
